The version stamp test for UtilsDatabase only covers the first stamp, from the VERSION_NUMBER placeholder to 3.2.1, in a single database. Nothing checks moving from one real version to the next, or that stamping one database leaves another database on the same server alone. The test is also meant to show that only the version changes, yet it never checks the app value. Please cover both situations and complete the untouched-columns check, keeping every existing check. A wrong stamp would misreport which version a database is at.

The existing test creates one database, builds a DBVersion table in it with one row, calls UpdateDatabaseVersion once and reads the result back. The row starts at VERSION_NUMBER and ends at 3.2.1. That is the life of a freshly created database, but not of one that is already at a real version and is moved to a later one. Since there is only one such table in play, the test also says nothing about whether the stamp lands in the right database when several exist.

There is a smaller gap in the reread. The header promises that the update leaves the other columns as inserted, but the assertions cover only idDBVersion, updatedAt and active. The app column appears solely in the WHERE clause, as 'TIME', while the row is inserted with 'time'. The query therefore already relies on a comparison that ignores case, and a change of case in app would not stop the row from being found.

Two examples show what slips through. Suppose the update only matched rows whose version is VERSION_NUMBER. Today the single row matches, the call returns 1, the version reads 3.2.1 and the test passes. With a row that starts at 1.0.0, the same faulty update matches nothing and returns 0 where 1 is expected, so the new case fails at once. Suppose instead the update also rewrote app to 'TIME'. Today the SELECT still finds the row and the id, timestamp and flag all agree. An exact comparison with "time" fails, because string equality in xUnit respects case by default.

For the upgrade and the isolation I want one new test with two databases, both starting at 1.0.0. One is stamped 1.1.0, and then both are read. The equal starting version matters: if the second database had a different version, an update confined to one version value could miss it for the wrong reason. With both at 1.0.0, the only thing separating them is the connection string passed in, which is exactly what should decide where the stamp goes.

That test needs the same table twice more, and copying the CREATE TABLE and INSERT statements would leave three versions of the column list to keep in step. So the table and its row move into a small private helper that takes the connection string, version, id, timestamp and active flag. Version becomes a parameter like the other values, since the two tests start from different ones. The first test still passes VERSION_NUMBER, its own id, the same date and true, so the row it inserts holds what it holds now.

I considered making the first test a theory over starting versions instead. It would cover the upgrade, but not the second database, and it would repeat the connection and creation checks for no gain. I also considered a second row for another app inside one DBVersion table. That would rest on how UpdateDatabaseVersion and GetDatabaseVersion pick their row, which these assertions do not establish, so I would rather not pin it here.

Each new database gets its own name from the fixture, with a different prefix for each, so the two cannot be confused when a failure is read. Creating them is asserted to return 1, as in the existing test, because a failed creation would otherwise surface later as a puzzling connection error. The fixture probably cleans up the names it hands out, as it does for the existing database; that is worth checking, since this test uses two of them.

The new test should pin three results after the tables exist: the update reports one row, the stamped database reads 1.1.0, and the other still reads 1.0.0. I keep the id and timestamp out of its assertions, because the first test already covers untouched columns and now includes app among them. Whether the production code accepts an upgrade from 1.0.0 is something the test has to show when it runs; I expect it does, given that updating the version is its stated job.

The comments have to follow. The header describes one test and "the other test", which stops being true with three, so it gains a sentence on the two databases. The reread comment lists the columns it confirms and needs app added. The note on whole seconds points to an equality check "at 451", a position that means nothing to a reader, so it should simply say the check is below. No production behaviour changes, and the existing assertions all stay.

@@ -1,8 +1,9 @@
 /*
  * Tests UtilsDatabase directly against the SQL server. One test checks the connection, then
  * creates a database, builds a DBVersion table by hand and updates its version stamp. It then
- * checks that the update changes only the version and leaves the other columns as inserted. The
- * other test expects an unreachable server to be reported as false, not thrown.
+ * checks that the update changes only the version and leaves the other columns as inserted.
+ * Another test moves one of two databases to a later version and checks that the other keeps
+ * its own. The last test expects an unreachable server to be reported as false, not thrown.
  */
 using System;
 using System.Data;
@@ -26,6 +27,19 @@
             _sql = sql;
         }
 
+        /// <summary>
+        /// Builds the DBVersion table by hand with one row, so the test controls every value the
+        /// update might touch.
+        /// </summary>
+        private static void CreateVersionTable(string db, string version, Guid id, DateTime when, bool active)
+        {
+            SqlHelper.ExecuteNonQuery(db, CommandType.Text,
+                "CREATE TABLE DBVersion (version nvarchar(50) NULL, app nvarchar(50) NULL, idDBVersion uniqueidentifier NOT NULL, updatedAt datetime NULL, active bit NULL)");
+            SqlHelper.ExecuteNonQuery(db, CommandType.Text,
+                "INSERT INTO DBVersion (version, app, idDBVersion, updatedAt, active) VALUES (@version, 'time', @id, @when, @active)",
+                new SqlParameter("@version", version), new SqlParameter("@id", id), new SqlParameter("@when", when), new SqlParameter("@active", active));
+        }
+
         [Fact]
         public void CreatesDatabaseAndReadsTypedRowsBack()
         {
@@ -39,29 +53,45 @@
             Assert.True(UtilsDatabase.CheckDatabaseExists(master, name));
 
             string db = _sql.ConnectionString(name);
-            // The table is built by hand with one row, so the test controls every value the update
-            // might touch.
-            SqlHelper.ExecuteNonQuery(db, CommandType.Text,
-                "CREATE TABLE DBVersion (version nvarchar(50) NULL, app nvarchar(50) NULL, idDBVersion uniqueidentifier NOT NULL, updatedAt datetime NULL, active bit NULL)");
             Guid id = Guid.NewGuid();
             // Whole seconds round-trip exactly through a SQL datetime column, so the equality
-            // check at 451 cannot fail on precision.
+            // check below cannot fail on precision.
             DateTime when = new DateTime(2026, 3, 4, 5, 6, 7);
-            SqlHelper.ExecuteNonQuery(db, CommandType.Text,
-                "INSERT INTO DBVersion (version, app, idDBVersion, updatedAt, active) VALUES ('VERSION_NUMBER', 'time', @id, @when, @active)",
-                new SqlParameter("@id", id), new SqlParameter("@when", when), new SqlParameter("@active", true));
+            CreateVersionTable(db, "VERSION_NUMBER", id, when, true);
 
             // The stamp goes from VERSION_NUMBER to "3.2.1" and exactly one row is reported
             // changed.
             Assert.Equal(1, UtilsDatabase.UpdateDatabaseVersion(db, "3.2.1"));
             Assert.Equal("3.2.1", UtilsDatabase.GetDatabaseVersion(db));
 
-            // Rereads the row to confirm the update left the id, the timestamp and the active flag
-            // as inserted.
+            // Rereads the row to confirm the update left the app, the id, the timestamp and the
+            // active flag as inserted. The query ignores case, so the app is compared exactly here.
             DataRow row = SqlHelper.ExecuteDataset(db, CommandType.Text, "SELECT * FROM DBVersion WHERE app = 'TIME'").Tables[0].Rows[0];
+            Assert.Equal("time", (string)row["app"]);
             Assert.Equal(id, (Guid)row["idDBVersion"]);
             Assert.Equal(when, (DateTime)row["updatedAt"]);
             Assert.True((bool)row["active"]);
+        }
+
+        [Fact]
+        public void StampingOneDatabaseLeavesAnotherAlone()
+        {
+            string master = _sql.ConnectionString("master");
+            string stampedName = _sql.NewDatabaseName("stamped");
+            string otherName = _sql.NewDatabaseName("other");
+            Assert.Equal(1, UtilsDatabase.CreateDatabase(master, stampedName));
+            Assert.Equal(1, UtilsDatabase.CreateDatabase(master, otherName));
+
+            // Both start at the same real version, so only the connection string tells them apart.
+            string stamped = _sql.ConnectionString(stampedName);
+            string other = _sql.ConnectionString(otherName);
+            DateTime when = new DateTime(2026, 3, 4, 5, 6, 7);
+            CreateVersionTable(stamped, "1.0.0", Guid.NewGuid(), when, true);
+            CreateVersionTable(other, "1.0.0", Guid.NewGuid(), when, true);
+
+            Assert.Equal(1, UtilsDatabase.UpdateDatabaseVersion(stamped, "1.1.0"));
+            Assert.Equal("1.1.0", UtilsDatabase.GetDatabaseVersion(stamped));
+            Assert.Equal("1.0.0", UtilsDatabase.GetDatabaseVersion(other));
         }
 
         [Fact]
